Cancelling an invoice's accounting, or a failed preparation, still leaves the invoice marked as prepared. Posting it again can then reuse outdated entries or find an empty list. Either way it should count as unprepared, so the next posting works from current figures.

The field muhasebelestirmeIcinAyarli becomes true at the end of a successful MuhasebelestirmekIcinHazirla, and nothing in the class sets it back. The summary on the field admits the result: after MuhasebelestirmeIptal the old entries are reused unless a caller clears the flag. The catch block of the preparation has a related gap. It empties MuhasebeHesaplari and rethrows, but a flag left true by an earlier successful run stays true, so the object claims to be prepared while holding no entries. Posting probably consults this flag to decide whether to prepare again, so both states mislead it.

Take an invoice prepared with a debit of 236, posted and then cancelled on the same object, after which its total is corrected to 354. Today the flag is still true, so a direct Muhasebelestir call reuses the 236 entries; they still balance among themselves, so a balance check probably would not catch it. With the flag false after cancelling, the entries are rebuilt and the debit is 354. In the second case, a preparation succeeds and a repeat of it throws. Today that leaves an empty list with the flag true; afterwards it is an empty list with the flag false, and the next posting prepares again and reports the real cause if it persists.

I reset the flag where the state changes instead of expecting each caller to use the public setter. The edit form calls MuhasebelestirmeIptal, MuhasebelestirmekIcinHazirla and Muhasebelestir(true), and an explicit preparation still works as before. I do not clear MuhasebeHesaplari on cancelling, because the form binds that list to a grid and emptying it would be a visible change nobody needs. In the catch block the reset comes before the Clear call, so it holds even if clearing throws.

In the cancel method the reset follows the using block, so it covers both branches and is skipped if the cancellation throws. One consequence is noticeable: a caller that adjusts entries by hand after cancelling must set MuhasebelestirmeIcinAyarli to true again to keep them. The two comments describing the old flag behaviour need correcting. Tests should pin the flag as false after cancelling with and without a voucher, false after a preparation that fails following a good one, and a posting after cancellation that carries the changed total.

@@ -380,14 +380,16 @@
                 this.MuhasebeHesaplari.Ekle(newEntry);
 
                 this.MuhasebeToplamlariniHesapla();
-                // Set only after every entry is built, so a failed preparation leaves the flag as
-                // it was.
+                // Set only after every entry is built; the catch block below takes it back when a
+                // preparation fails.
                 muhasebelestirmeIcinAyarli = true;
             }
             catch (Exception ex)
             {
                 // Any failure empties the partly built list before rethrowing, so a half-prepared
-                // set of entries is never left behind.
+                // set of entries is never left behind. The flag from an earlier successful run
+                // goes with it, because the entries it stood for are gone.
+                muhasebelestirmeIcinAyarli = false;
                 this.MuhasebeHesaplari.Clear();
                 throw ex;
             }
@@ -438,13 +440,16 @@
                     this.Setting().Update(session);
                 }
             }
+            // The entries belong to the cancelled voucher; the invoice may change before it is
+            // posted again, so the next run has to rebuild them.
+            muhasebelestirmeIcinAyarli = false;
         }
 
 
         /// <summary>
-        /// Set true at the end of a successful MuhasebelestirmekIcinHazirla; nothing in this class
-        /// resets it, so after MuhasebelestirmeIptal the old entries are reused unless a caller
-        /// clears the flag.
+        /// Set true at the end of a successful MuhasebelestirmekIcinHazirla and set back to false
+        /// when a preparation fails or MuhasebelestirmeIptal completes, so entries are reused only
+        /// while they come from the latest preparation or a caller sets the flag.
         /// </summary>
         private bool muhasebelestirmeIcinAyarli;
         public bool MuhasebelestirmeIcinAyarli
